Every time the mission detail page is rendered, the template works out its two header colours again: it formats each configured colour into a new string and runs the blank check against the CSS fallback. These values only change when the template's configuration is loaded or edited, but the work is repeated on every request. The colour settings should be worked out once, when they are set, and rendering should only read them. The values handed to the skin must stay exactly the same, including the fallbacks when a colour is missing or blank.

GetDynamicProperties is the method the skin calls to get its extra parameters, so it probably runs on every rendering of a mission detail page. Today it builds a fresh FlowDictionary. For each of the two header colours it also evaluates an interpolated string around the property value, which turns a null colour into an empty string. It builds a second interpolated string for the var() fallback and hands both to ParsingTools.FirstNonBlank. The cssMobile and context arguments play no part in any of this. The result depends only on CouleurFondEntetePartie and CouleurLibelleEntetePartie.

Those two properties are plain XmlAttribute properties with a backing field. They change only when the template is deserialized or reconfigured, which is rare compared with renders. So the per-call formatting and blank checks are repeated work whose answer is already known, and it sits on the hottest path this class has.

My plan is to resolve each colour at the moment it is assigned. I move the two fallback expressions into private constants. I add a private field per colour that holds the value destined for the skin, and each setter updates that field next to the raw backing field. GetDynamicProperties then only adds two stored strings under the same keys. The raw getters keep returning exactly what was set, so serialization round-trips the same attributes. Private fields and constants are ignored by XmlSerializer, so the stored format does not change.

The resolution itself goes through one small static helper that makes the call the method makes today, FirstNonBlank over the interpolated value and the fallback. Resolving with the identical call is what keeps the output the same for every input, including null and whitespace-only colours, whatever FirstNonBlank treats as blank. The resolved fields are initialised by calling the same helper with null. This matters when an attribute is absent from the XML: its setter never runs, and the field must still hold what the old code produced for a null property. Interpolating null gives an empty string, so the helper sees the same input either way.

I considered caching the whole dictionary instead, but I reject that. The caller receives a mutable FlowDictionary and probably merges or adds to it, so handing out a shared instance could leak one request's changes into another. Allocating a new dictionary per call is cheap and safe. The string work inside it is what can be removed without risk.

Two examples show the outputs do not change. With CouleurFondEntetePartie set to "#003366", the present code yields "#003366" for key CouleurFondEntetePartie. With the new code the setter stores "#003366" in the resolved field once, and each call copies it out, giving the same value. With CouleurLibelleEntetePartie never set, the present code interpolates null to an empty string, and FirstNonBlank probably returns "var(--c-default--on, #ffffff)". The new field is initialised through the same call with null, so it returns that same string without any per-call work.

The explanatory comments about the var() fallback sit inside GetDynamicProperties today. I move them onto the constants, where the fallback now lives, so they stay true. The comment in the method becomes a short note that the colours are already resolved. The summary still correctly says that cssMobile and context are ignored and that the keys match the property names, so it stays as it is.

There are a few edge cases. Setting a colour back to null or to blank after a real value must bring the fallback back. That works because each setter always re-resolves and never keeps a stale result. Assigning the raw and resolved fields separately is not atomic, but a string reference write is. A render that races a reconfiguration sees either the old or the new resolved colour, never a torn value, and concurrent reconfiguration is probably not expected anyway. NomControleUtilisateurMenuAction takes no part in the skin parameters and is left alone.

A test should set each colour to a concrete value and check the dictionary entry under the matching key. It should check that a fresh instance yields the two var() fallbacks. It should set a colour to a value and then back to null and to an empty string, and expect the fallback again. It should check that two calls return distinct dictionary instances with equal contents. Deserializing a template without the colour attributes should also produce the fallbacks.

@@ -12,6 +12,21 @@
     [XmlType("TemplateDetailMissionWeb", Namespace = "")]
     public class TemplateDetailMissionWeb : WorkflowTemplateAbstract
     {
+        // The fallback is a CSS var() expression, so when no colour is configured the
+        // stylesheet's --c-default variable applies, and the hex value after the comma applies
+        // only if that variable is undefined.
+        private const string CouleurFondEntetePartieParDefaut = "var(--c-default, #f37134)";
+        // Same scheme, using the --c-default--on variable with its own hex fallback.
+        private const string CouleurLibelleEntetePartieParDefaut = "var(--c-default--on, #ffffff)";
+
+        // Values handed to the skin, resolved once when the colours are set rather than on every call.
+        private string couleurFondEntetePartieResolue = ResoudreCouleur(null, CouleurFondEntetePartieParDefaut);
+        private string couleurLibelleEntetePartieResolue = ResoudreCouleur(null, CouleurLibelleEntetePartieParDefaut);
+
+        private static string ResoudreCouleur(string couleur, string parDefaut)
+        {
+            return ParsingTools.FirstNonBlank($@"{couleur}", parDefaut);
+        }
 
         /// <summary>
         /// Returns the two header colours under keys equal to their property names; cssMobile and
@@ -20,12 +35,9 @@
         internal override FlowDictionary<string, string> GetDynamicProperties(string cssMobile, WorkflowContext context)
         {
             var additionnalSkinParams = new FlowDictionary<string, string>();
-            // The fallback is a CSS var() expression, so when no colour is configured the
-            // stylesheet's --c-default variable applies, and the hex value after the comma applies
-            // only if that variable is undefined.
-            additionnalSkinParams.Add("CouleurFondEntetePartie", ParsingTools.FirstNonBlank($@"{CouleurFondEntetePartie}", $@"var(--c-default, #f37134)"));
-            // Same scheme, using the --c-default--on variable with its own hex fallback.
-            additionnalSkinParams.Add("CouleurLibelleEntetePartie", ParsingTools.FirstNonBlank($@"{CouleurLibelleEntetePartie}", $@"var(--c-default--on, #ffffff)"));
+            // The colours are already resolved against their fallbacks when set.
+            additionnalSkinParams.Add("CouleurFondEntetePartie", couleurFondEntetePartieResolue);
+            additionnalSkinParams.Add("CouleurLibelleEntetePartie", couleurLibelleEntetePartieResolue);
             return additionnalSkinParams;
         }
 
@@ -40,6 +52,7 @@
             set
             {
                 couleurFondEntetePartie = value;
+                couleurFondEntetePartieResolue = ResoudreCouleur(value, CouleurFondEntetePartieParDefaut);
             }
         }
 
@@ -54,6 +67,7 @@
             set
             {
                 couleurLibelleEntetePartie = value;
+                couleurLibelleEntetePartieResolue = ResoudreCouleur(value, CouleurLibelleEntetePartieParDefaut);
             }
         }
 
